While a round is in progress, the manager repeats the same work every frame even though nothing has changed. It looks up the stage label object by name and rewrites its text. It also reassigns every life-lamp material. Lives and the stage number change only a few times per round. The stage label and the lamps should be refreshed only when those values actually change, so that frames stay cheap.

At the top of `Update`, the code calls `GameObject.Find("NowStageIDText")` every frame. `Find` walks the scene hierarchy by name. The code then calls `GetComponent<TextMesh>()` and assigns `NowStageId.ToString()` to the text, which allocates a new string each frame. After that, `LifeColorChange` runs and writes `sharedMaterial` on one or three renderers per side, depending on `MyLife` and `EnemyLife`. All of these inputs are plain ints. `NowStageId` changes only in `WinOrDefeat`. Lives change when the goals decrement them, and when `WinOrDefeat` resets them to 3. So in almost every frame this work reproduces exactly the state that is already on screen.

I want change detection rather than a one-off lookup stored at `Start`. That keeps the lookup at the point where it is used. It also keeps today's ordering: the label is found and written in the same frame the number changes. For the lamps, I considered wrapping each side's branch chain in its own guard. That would re-indent the whole method for almost no gain. A single early return at the top of `LifeColorChange` is simpler. It skips only when both `MyLife` and `EnemyLife` match the last values applied. If either one changes, both sides are reapplied. Every assignment in that method is idempotent for a given value, so reapplying the unchanged side gives the same materials as today.

The remembered values start at `int.MinValue`, so the first frame always applies. A value of -1 as a sentinel could collide with lives going below zero, which the goal checks with `<= 0` seem to allow. Life values outside 0 to 3 already match no branch. With the guard they are recorded and still do nothing, as before. One behavioural edge needs checking. If something outside this class swaps a lamp's material or the label's text while the numbers stay put, it is no longer overwritten on the next frame. Probably nothing does that, because the materials are only touched here. A test should pin three things: the label shows the new stage right after a clear or defeat, the lamps reset to `mat_Life[0]` and `mat_Life[1]` when lives return to 3, and skipped values behave as before, such as 3 dropping straight to 1.

Take a stretch where `MyLife` stays at 2 and `EnemyLife` at 3 for 100 frames. Today that costs 100 `Find` calls, 100 string allocations, 100 writes to `rend_MyLife[0]` and 300 writes to the enemy renderers. With the change, the first of those frames does no lookup and one pass of material writes, and the other 99 do none. When `UpGoal` drops `EnemyLife` from 3 to 2, the next frame differs from the recorded pair. It writes `mat_Life[2]` to `rend_EnemyLife[0]` and records the new pair, exactly as the present code would on that frame.

Nothing else in the class has to change. `StageText` stays public and still ends up holding the found `TextMesh`, and the new tracking fields are private.

@@ -104,13 +104,23 @@
         Finish.SetActive(false);
     }
 
+    // Last values pushed to the stage label and life lamps. int.MinValue forces the first
+    // frame to apply them; after that they are only refreshed when the numbers change.
+    private int shownStageId = int.MinValue;
+    private int shownMyLife = int.MinValue;
+    private int shownEnemyLife = int.MinValue;
+
     // Update is called once per frame
     void Update()
     {
 
-                StageText = GameObject.Find("NowStageIDText").GetComponent<TextMesh>();
-
-        StageText.text = NowStageId.ToString();
+        if (NowStageId != shownStageId)
+        {
+            StageText = GameObject.Find("NowStageIDText").GetComponent<TextMesh>();
+
+            StageText.text = NowStageId.ToString();
+            shownStageId = NowStageId;
+        }
 
 
         // Shown once NowStageId passes the last stage index. Nothing here hides it again.
@@ -420,6 +430,15 @@
     /// </summary>
     void LifeColorChange()
     {
+        // Materials only depend on the two life counts, so skip the renderer writes while
+        // neither has changed since the last time they were applied.
+        if (MyLife == shownMyLife && EnemyLife == shownEnemyLife)
+        {
+            return;
+        }
+        shownMyLife = MyLife;
+        shownEnemyLife = EnemyLife;
+
         if (MyLife == 0)
         {
             rend_MyLife[3 - 1].sharedMaterial = mat_Life[2];
